The integer-offset preview task can only place a tile whose first pixel lies on the canvas. A negative start column or row makes the copy fail, or lets pixels spill into the end of the row above. A start column past the right edge fails too. A preview should be able to show a tile shifted partly off any side: the part that overlaps the canvas appears where it belongs and the rest stays blank. A tile that misses the canvas entirely should give a blank preview without its source image being requested. Placements that work today must look the same.

ComputeImage1ChannelTask clips on two sides only. The copy length is the smaller of the canvas width minus _startX and the source width, and the row count does the same with the height and _startY. That covers a tile hanging over the right or bottom edge. Nothing handles the left or top edge: the source index always begins at column 0 of row j, and the destination index simply adds _startX and _startY, whatever their sign.

Take a canvas of 1000 by 1000, a source of 800 by 800 and two bytes per pixel. With startX -200 and startY 0, the copy length is min(1200, 800), so 800 pixels, and the first destination index is -400, which Buffer.BlockCopy rejects. With startY 5 the outcome is worse, because nothing throws: row 0 goes to 5 * 2000 - 400 = 9600, which lies in the last 200 pixels of canvas row 4. The part that should be cut off shows up at the right-hand side of the row above. With startX 1200 the length becomes min(-200, 800), a negative count, and BlockCopy throws again.

What I want is the overlap of the source with the canvas on each axis, written as a first source index and a length. The first index is 0 for a non-negative start and -start otherwise. The end is the smaller of the source length and the canvas length minus the start, and the length never drops below zero. The arithmetic is identical for columns and rows, so one private static helper, GetVisibleRange, serves both and saves me from writing four clipping expressions that could drift apart.

I work the ranges out in the constructor and not in Execute, because the constructor decides whether the source image is a prerequisite at all. If the overlap is empty there is no reason to load a plane, and the existing route for planes outside 1..Planes already gives the right answer: no prerequisite, all-zero canvas. Adding the two visible lengths to that condition reuses the route. The metadata is already read at that point, so the source size is at hand. Clamping the start to zero would be shorter, but it would move the tile instead of cutting it, which is wrong for a preview whose purpose is to show a shift.

Under the new lines, the startX -200, startY 5 case gives a first source column of 200 and a visible width of min(800, 1200) - 200 = 600. Row 0 is read from byte 400 and written to byte 10000, the true start of canvas row 5, for 1200 bytes. For startX 1200 the end is -200, the length clamps to 0, and the task asks for no image.

Placements that already work keep their pixels. With startX 300, canvas width 1000 and source width 800, the helper returns first index 0 and length 700, the same 700 pixels as before. One thing does differ for a caller: a tile wholly below the canvas used to request its plane and then copy no rows, and now it does not request the plane. The canvas is blank either way. The task id is built from the same values as before, so result keys do not move.

The pairwise tile and views preview providers both build this task with their own start fields. Those starts are probably non-negative today, so I expect no visible difference there, though that still has to be checked where the fields are computed. The constructor signature is untouched.

A test should use a small source with distinct pixel values and pin down a negative start on each axis, both together, and a source larger than the canvas on every side, where only the middle is shown. It should also check that a start equal to the canvas width, and one equal to minus the source width, give an empty Prerequisites list, and that an ordinary positive offset yields the same bytes as now.

@@ -63,10 +63,17 @@
     private readonly int _startX;
     private readonly int _startY;
 
+    // Part of the source that lands on the canvas, in source pixels
+    private readonly int _sourceX;
+    private readonly int _sourceY;
+    private readonly int _visibleWidth;
+    private readonly int _visibleHeight;
+
     private readonly ImageMetadata _imageMetadata;
 
     /// <summary>
-    /// startX and startY are the canvas column and row where the source's first pixel lands;
+    /// startX and startY are the canvas column and row where the source's first pixel lands. They
+    /// may be negative or lie beyond the canvas; only the overlapping part of the source is drawn.
     /// previewProviderId only goes into the task id.
     /// </summary>
     public ComputeImage1ChannelTask(int previewProviderId, IImageProvider imageProvider, DatasetPosition datasetPosition, int finalImageWidth, int finalImageHeight, int startX, int startY)
@@ -79,9 +86,14 @@
         _imageMetadata = imageProvider.GetImageMetadata(datasetPosition);
         Id = new ComputeImage1ChannelTaskId(previewProviderId, datasetPosition.TimePoint, datasetPosition.TileId, datasetPosition.View, datasetPosition.Plane);
 
-        // Planes are numbered from 1. A plane outside 1..Planes gets no prerequisite, and Execute
-        // then returns an all-zero canvas of the final size.
-        if (datasetPosition.Plane >= 1 && datasetPosition.Plane <= _imageMetadata.ImageSize.Planes)
+        (_sourceX, _visibleWidth) = GetVisibleRange(startX, _imageMetadata.ImageSize.Width, finalImageWidth);
+        (_sourceY, _visibleHeight) = GetVisibleRange(startY, _imageMetadata.ImageSize.Height, finalImageHeight);
+        var isOnCanvas = _visibleWidth > 0 && _visibleHeight > 0;
+
+        // Planes are numbered from 1. A plane outside 1..Planes, or a source that does not touch
+        // the canvas, gets no prerequisite, and Execute then returns an all-zero canvas of the
+        // final size.
+        if (isOnCanvas && datasetPosition.Plane >= 1 && datasetPosition.Plane <= _imageMetadata.ImageSize.Planes)
         {
             var imageTask = imageProvider.GetImage(datasetPosition);
             Prerequisites = [imageTask];
@@ -112,25 +124,35 @@
 
             var initialRowStride = _imageMetadata.ImageSize.Width * bytesPerPixel;
             var finalRowStride = _finalImageWidth * bytesPerPixel;
-            // Rows are clipped at the canvas's right edge. Example: final width 1000, startX 300
-            // and source width 800 give min(700, 800) = 700 pixels per row.
-            var copyLength = Math.Min(_finalImageWidth - _startX, _imageMetadata.ImageSize.Width) * bytesPerPixel;
-            // Rows that would fall below the canvas bottom are left out in the same way.
-            var rowCount = Math.Min(_finalImageHeight - _startY, _imageMetadata.ImageSize.Height);
-
-            for (var j = 0; j < rowCount; j++)
+            var copyLength = _visibleWidth * bytesPerPixel;
+
+            for (var j = 0; j < _visibleHeight; j++)
             {
-                var yIndex = j + _startY;
-
-                var indexSource = j * initialRowStride;
-                // Source row j goes to canvas row j + startY, starting startX pixels in.
-                var indexResult = (yIndex * finalRowStride) + (_startX * bytesPerPixel);
+                var ySource = j + _sourceY;
+                var yIndex = ySource + _startY;
+
+                var indexSource = (ySource * initialRowStride) + (_sourceX * bytesPerPixel);
+                // Source pixel (x, y) goes to canvas pixel (x + startX, y + startY).
+                var indexResult = (yIndex * finalRowStride) + ((_sourceX + _startX) * bytesPerPixel);
 
                 Buffer.BlockCopy(sourceImage, indexSource, resultImage, indexResult, copyLength);
             }
         }
 
         return TaskResult.Success(resultImage);
+    }
+
+    /// <summary>
+    /// Clips one axis of the source to the canvas and returns the first visible source index and
+    /// the number of visible pixels, which is 0 when the source misses the canvas.
+    /// </summary>
+    private static (int First, int Length) GetVisibleRange(int start, int sourceLength, int finalLength)
+    {
+        // Example: start 300, source 800 and canvas 1000 give (0, 700); start -200 gives (200, 600).
+        var first = Math.Max(0, -start);
+        var end = Math.Min(sourceLength, finalLength - start);
+
+        return (first, Math.Max(0, end - first));
     }
 }
 
